Saving settings is fragile when something goes wrong. If a key or token cannot be encrypted, or the configuration file cannot be written (for example because it is locked or the folder is not writable), the failure escapes the save button handler and every other caller of the save. The user gets no clear message in the log box, and the in-progress settings can be thrown away. A failed save should leave the existing file untouched, keep the on-screen values, and say plainly in the message box that saving failed and why.

Right now saveConfig does four things in sequence. It calls SyncVisibleKeyValues. It builds one large JObject in which six properties call CommonFunction.EncryptField inline. It hands the serialized text to CommonFunction.WriteFile. Then it calls loadConfig and appends the success lines. None of this sits in a try block. The comment in saveButton_Click even states that any exception thrown inside saveConfig reaches the handler uncaught. saveConfig is also called from the account code, so a failure there propagates into whatever flow triggered the save.

Two failure sources belong to this method's own job. The first is encryption. The file already imports System.Security.Cryptography, and EncryptField probably throws CryptographicException when the protection step fails. The second is the write. WriteFile probably lets IOException or UnauthorizedAccessException through when the file is locked by another process or the target is not writable. In both cases the user gets an unhandled exception out of a click handler instead of a line in messageTextBox. In WinForms that usually means a generic error dialog or a crash, depending on how the application handles thread exceptions.

For encryption, the fix is to encrypt all six secrets first, into locals, inside a try that catches CryptographicException. Only after all six succeed does the JSON get built, and it uses those locals. I prefer this to wrapping the whole JObject construction. That block is well over a hundred lines, and re-indenting it would bury the real change. With the encryption pulled out, the JSON construction changes in only the six secret properties. The secret properties keep their names, telegramTokenTextBox, telegramChatIdTextBox, upbitAccessKeyTextBox, upbitSecretKeyTextBox, passPhraseTextBox and approveKeyTextBox, so the stored format is exactly what it is today.

Doing the encryption up front also gives an all-or-nothing guarantee. If, say, the chat id fails to encrypt after the token succeeded, nothing has been written yet. The method reports and returns. The file on disk keeps the previous configuration with all its keys intact. It never risks a save that is missing some secrets or carries a half-built set. I deliberately do not fall back to writing a plain value when encryption fails. On failure the save simply does not happen.

For the write, WriteFile gets its own try. It catches IOException and UnauthorizedAccessException through a single catch with a filter, so the two cases share one message without repeating the block. On failure I write the separator and a failure line that includes ex.Message, and then return. The important decision is that loadConfig is not called on this path. loadConfig probably reloads from the file and re-applies the masks through ApplyKeyMask. After a failed write, that would replace the form's unsaved values with whatever the file held before. The user would lose their edits silently, on top of the failed save. Skipping the reload keeps the form as the user left it, so they can fix the cause and press save again.

I am not catching Exception in general. A NullReferenceException or similar from the JSON build is a programming error. It should stay loud, not turn into a polite message. So the handler comment becomes accurate in a narrower form: encryption and write failures are reported by saveConfig itself, and anything else still propagates. The summary of saveConfig also changes. It should describe the order sync, encrypt, build, write, reload, report, and say that these two failures produce a message and skip the later steps. The comment above the JObject said the secrets pass through EncryptField there. It now has to say they come from the values encrypted just before.

SyncVisibleKeyValues stays first. It must still run before encryption, or an edited key in an unmasked box would not reach its field and the old value would be encrypted. If a later step fails, the fields keep the synced values. That is correct: they match what the user typed, and a retry will save them.

Example one: the token, chat id and keys are all non-empty, and the config file is held open exclusively by another process. Today, EncryptField succeeds six times, the JSON is built, and WriteFile probably throws IOException out of saveButton_Click. After the change, the encryption succeeds, WriteFile throws, and the catch appends the separator and "설정정보 저장에 실패하였습니다: " followed by the exception message. Then the method returns. loadConfig does not run and the success line "설정정보가 시스템에 저장완료 되었습니다." does not appear.

Example two: EncryptField throws CryptographicException for _tokenValue. Today that exception escapes while the JObject is being constructed, and nothing is written. After the change the first encryption throws inside the new try. The message box shows the separator and "키 정보 암호화에 실패하여 설정정보를 저장하지 않았습니다: " with the exception message. The method returns before any JSON is built, so the file is untouched and loadConfig is skipped.

On the success path nothing observable changes. The same JSON text is written, loadConfig runs afterwards, and the same two success lines appear. The only structural difference is that the encrypted strings are computed slightly earlier. I declare the locals as string because EncryptField's results are probably strings today. JProperty takes object content either way, so the serialized output is identical. Callers that write saveConfig(); still compile, since the method stays void.

The change needs one import. System.IO provides IOException. UnauthorizedAccessException lives in System, and CryptographicException comes from the existing System.Security.Cryptography import. Nothing else in the file clashes with names from System.IO.

A test should pin down both failure paths and the unchanged success path. With the test host constructing a MainForm, a test can hold the configuration path open with no sharing and then invoke the save. It should assert three things: messageTextBox ends with the failure line rather than the success line, no exception escapes, and the file contents are unchanged afterwards. A second check should confirm that an unlocked save still produces the success line and a file whose six secret properties are present under their existing names alongside isEncrypted and configVersion. Exercising the encryption failure is probably harder without control over EncryptField's inputs. If that is possible, it should assert that the file is untouched.

@@ -8,6 +8,7 @@
  * Constants.CONFIG_FILE_PATH, calls loadConfig and reports success in messageTextBox.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -84,30 +85,51 @@
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // Any exception thrown inside saveConfig reaches this handler uncaught, because
-            // neither method has a try block.
+            // saveConfig reports encryption and file-write failures in messageTextBox itself, so
+            // those do not reach this handler; any other exception still propagates from here.
             saveConfig();
         }
 
         /// <summary>
         /// Writes every setting on the form to the configuration file, then calls loadConfig and
-        /// reports success. The steps run in a fixed order: sync, build, write, reload, report. If
-        /// any step throws, the later steps are skipped and no success message appears.
+        /// reports success. The steps run in a fixed order: sync, encrypt, build, write, reload,
+        /// report. If encrypting a secret or writing the file fails, a failure message is written
+        /// to messageTextBox, the later steps are skipped and no success message appears.
         /// </summary>
         private void saveConfig()
         {
-            // Must run before the JSON is built. Otherwise a key edited in an unmasked box would
-            // not reach its private field, and the older field value would be encrypted and saved
-            // instead.
+            // Must run before the secrets are encrypted. Otherwise a key edited in an unmasked box
+            // would not reach its private field, and the older field value would be encrypted and
+            // saved instead.
             SyncVisibleKeyValues();
+
+            // All six secrets are encrypted before anything is built or written, so a failure on
+            // any one of them leaves the file as it was instead of saving a partial set of keys.
+            string encryptedToken, encryptedChatId, encryptedAccessKey, encryptedSecretKey, encryptedPassPhrase, encryptedApproveKey;
+            try
+            {
+                encryptedToken = CommonFunction.EncryptField(_tokenValue);
+                encryptedChatId = CommonFunction.EncryptField(_chatIdValue);
+                encryptedAccessKey = CommonFunction.EncryptField(_accessKeyValue);
+                encryptedSecretKey = CommonFunction.EncryptField(_secretKeyValue);
+                encryptedPassPhrase = CommonFunction.EncryptField(_passPhraseValue);
+                encryptedApproveKey = CommonFunction.EncryptField(_approveKeyValue);
+            }
+            catch (CryptographicException ex)
+            {
+                CommonFunction.WriteMessage(messageTextBox, "-------------------------------------------");
+                CommonFunction.WriteMessage(messageTextBox, "키 정보 암호화에 실패하여 설정정보를 저장하지 않았습니다: " + ex.Message);
+                return;
+            }
+
             // Each property name is the key under which that setting is stored, so renaming a key
             // changes the file format even if the control keeps its name. Check boxes and radio
             // buttons store bools, NumericUpDown controls store their decimal Value, and time
             // pickers and combo boxes store their display Text. "toolTipShowCheckBox" takes the
-            // _toolTipEnabled field rather than a control's state. The six secrets are read from
-            // their private fields, not from the text boxes, and pass through
-            // CommonFunction.EncryptField. The last two properties, isEncrypted true and
-            // configVersion 2, are written unchanged on every save.
+            // _toolTipEnabled field rather than a control's state. The six secrets come from the
+            // values encrypted above, which were taken from their private fields rather than the
+            // text boxes. The last two properties, isEncrypted true and configVersion 2, are
+            // written unchanged on every save.
             string configJson = JsonConvert.SerializeObject(new JObject(
                                     new JProperty("autoStartCheckBox", autoStartCheckBox.Checked),
                                     new JProperty("onceAmountNumericUpDown", onceAmountNumericUpDown.Value),
@@ -144,8 +166,8 @@
                                     new JProperty("divideRateNumericUpDown4", divideRateNumericUpDown4.Value),
                                     new JProperty("divideRateNumericUpDown5", divideRateNumericUpDown5.Value),
                                     new JProperty("telegramCheckBox", telegramCheckBox.Checked),
-                                    new JProperty("telegramTokenTextBox", CommonFunction.EncryptField(_tokenValue)),
-                                    new JProperty("telegramChatIdTextBox", CommonFunction.EncryptField(_chatIdValue)),
+                                    new JProperty("telegramTokenTextBox", encryptedToken),
+                                    new JProperty("telegramChatIdTextBox", encryptedChatId),
                                     new JProperty("waterCheckBox1", waterCheckBox1.Checked),
                                     new JProperty("waterCheckBox2", waterCheckBox2.Checked),
                                     new JProperty("waterCheckBox3", waterCheckBox3.Checked),
@@ -173,9 +195,9 @@
                                     new JProperty("sellCancelCheckBox", sellCancelCheckBox.Checked),
                                     new JProperty("buyWaitSecondNumericUpDown", buyWaitSecondNumericUpDown.Value),
                                     new JProperty("sellWaitSecondNumericUpDown", sellWaitSecondNumericUpDown.Value),
-                                    new JProperty("upbitAccessKeyTextBox", CommonFunction.EncryptField(_accessKeyValue)),
-                                    new JProperty("upbitSecretKeyTextBox", CommonFunction.EncryptField(_secretKeyValue)),
-                                    new JProperty("passPhraseTextBox", CommonFunction.EncryptField(_passPhraseValue)),
+                                    new JProperty("upbitAccessKeyTextBox", encryptedAccessKey),
+                                    new JProperty("upbitSecretKeyTextBox", encryptedSecretKey),
+                                    new JProperty("passPhraseTextBox", encryptedPassPhrase),
                                     new JProperty("searchAccountTermNumericUpDown", searchAccountTermNumericUpDown.Value),
                                     new JProperty("searchAccountTermCheckBox", searchAccountTermCheckBox.Checked),
                                     new JProperty("divideResetSellCheckBox", divideResetSellCheckBox.Checked),
@@ -208,7 +230,7 @@
                                     new JProperty("waterReverseCheckBox", waterReverseCheckBox.Checked),
                                     new JProperty("waterReverseComboBox", waterReverseComboBox.Text),
                                     new JProperty("tradingviewReverseCheckBox", tradingviewReverseCheckBox.Checked),
-                                    new JProperty("approveKeyTextBox", CommonFunction.EncryptField(_approveKeyValue)),
+                                    new JProperty("approveKeyTextBox", encryptedApproveKey),
                                     new JProperty("tradingviewCheckBox", tradingviewCheckBox.Checked),
                                     new JProperty("tradingviewRadioButton1", tradingviewRadioButton1.Checked),
                                     new JProperty("tradingviewRadioButton2", tradingviewRadioButton2.Checked),
@@ -278,7 +300,18 @@
             // The file receives the JSON exactly as produced above. SerializeObject is called
             // without formatting options, so the JObject's own serialization settings decide the
             // layout.
-            CommonFunction.WriteFile(Constants.CONFIG_FILE_PATH, configJson);
+            try
+            {
+                CommonFunction.WriteFile(Constants.CONFIG_FILE_PATH, configJson);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // loadConfig is skipped on failure: reloading would replace the unsaved values on
+                // the form with whatever the file held before this save.
+                CommonFunction.WriteMessage(messageTextBox, "-------------------------------------------");
+                CommonFunction.WriteMessage(messageTextBox, "설정정보 저장에 실패하였습니다: " + ex.Message);
+                return;
+            }
 
             // loadConfig is called only after the write has been issued, so anything it takes from
             // the saved configuration reflects the values just written. Moving it before WriteFile
